A balance table breaks on first lookup when a property's steps are entered out of order, or when an earlier step starts at 0. Steps should work in any order, and a start below 1 should count as 1, so a small data-entry slip cannot break lookups.

Batch trusts the list as typed. It takes the array length from the last step's _from and has each earlier step write from _from-1 up to _from-2 of its successor. That only works when steps ascend and start at 1 or later. The one allowance is a length of 0 raised to 1, which rescues a last step at 0 but not an earlier one.

Take value 2 from 0, then 5 from 3. The length is 3, but the first write goes to index -1 and throws. With ordering, take 2 from 1, 9 from 6, 5 from 3: the length is again 3, while the first step tries to fill indices 0 to 4 and throws at 3. Not every bad order throws: 5 from 3 followed by 2 from 1 gives a single slot holding 2, and the 5 is silently lost. Since batch is assigned before the loop, a throw also leaves the dictionary partly filled, so properties further down probably fail on later lookups too.

I sort by _from and raise starts below 1 to 1, both for the length and for the first index each step fills. The first example then expands to 2, 2, 5 and the second to 2, 2, 5, 5, 5, 9. Only bounding the writes to the array would stop the exceptions, but it would still drop steps that sit after a smaller last one. I sort a copy rather than the list itself, because reordering the designer's data during a lookup would be a surprising side effect. OrderBy is stable, so steps sharing a start keep their entered order and the later one still wins.

A lone step with a negative start changes as well: today its list is null, and now it yields one slot with its value, like a start of 0. An empty list still gives null, and slots before a first step that starts above 1 stay 0.0f. Tests should pin both examples, the lone negative start, two steps with equal starts, and an ascending list whose expansion must not change.

@@ -84,14 +84,16 @@
 		foreach(string prop in properties) {
 			List< BalanceProperty > values = this.GetValue< List< BalanceProperty > >(prop);
             if(values != null) {
+				// Steps may be entered in any order. The sort works on a copy, so the list in the
+				// asset keeps its order, and it is stable, so of two steps with the same _from the
+				// later entry wins.
+				values = values.OrderBy(step => step._from).ToList();
+
 				// Each step fills from its own 1-based _from up to just before the next step's
 				// _from. Steps (2, from 1), (5, from 3), (9, from 6) give length 6 and the array
 				// 2, 2, 5, 5, 5, 9.
-				int length = values.Count > 0 ? values.Last()._from : 0;
-                // A last step with _from 0 still yields a one-slot array holding its value.
-                if(length == 0 && values.Count > 0) {
-                    length = 1;
-                }
+				// A _from below 1 counts as 1, so any non-empty list yields at least one slot.
+				int length = values.Count > 0 ? Mathf.Max(values.Last()._from, 1) : 0;
 				float[] list = length > 0 ? new float[length] : null;
                 for(int i = 0; i < length; i++) {
                     list[i] = 0.0f;
@@ -100,7 +102,9 @@
                     BalanceProperty currentSubsq = values[i2];
                     BalanceProperty nextSubsq = values[i2+1];
 
-                    for(int k = currentSubsq._from-1; k <= nextSubsq._from-2; k++) {
+                    // Same lower bound as for the length, so the first index is never negative.
+                    int first = Mathf.Max(currentSubsq._from, 1) - 1;
+                    for(int k = first; k <= nextSubsq._from-2; k++) {
                         list[k] = currentSubsq._value;
                     }
                 }
